A fire input is supposed to always have a cascade, but nothing enforces it. Assigning null to `Cascade` leaves it null, and so does copying from an input that has none or loading a file whose cascade is nil. The sub-settings walk then hands out a null entry. Every input should always have a cascade, falling back to the default zero-second delay whenever none is supplied.

`FireInput.Cascade` is a plain auto-property. The constructor sets it to a new `FireInputCascade`, but nothing stops it being set to null afterwards. There are three ways that can happen. A caller can assign null directly. `xCopyFrom` assigns `Settings.sSafeCopy(lhs.Cascade)`, which the existing comment says turns a null source cascade into null. The XML serializer can also set the property to null when a saved file marks the element as nil. Meanwhile `xEnumerateSubSettings` ends with `yield return this.Cascade` with no check, and its comment says it relies on the constructor always setting a cascade. That reliance is wrong once the property has been reassigned. Anything walking the sub-settings then receives a null `ISettings`.

One option is to make the walk skip a null cascade, the way `Settings.sSafeEnumerate` protects the allocated list. That only hides the symptom. The input still has no cascade, and code that reads `input.Cascade.DelaySecs` would still fail. I would rather keep the invariant the constructor already implies: an input always has a cascade. The single place every route passes through is the property setter. The constructor, `xCopyFrom` and the XML serializer all assign through `Cascade`. So I give the property a backing field and have the setter store a fresh `FireInputCascade` when handed null. That covers all three sources at once. `xCopyFrom` keeps its `sSafeCopy` call, and the walk keeps its unconditional yield, which is now justified. Both comments need rewording, because one claims null is carried over and the other names the constructor as the guarantee.

Example with the present lines: an input whose `Cascade` has been set to null. Copying it yields another input with a null cascade, and enumerating its sub-settings yields the allocated entries followed by null. With the new setter, the same assignment leaves `Cascade` holding a cascade with `DelaySecs` 0. A copy carries that same default, and the walk yields a real object last. An input given an explicit cascade with `DelaySecs` 30 behaves exactly as before, because a non-null value is stored unchanged.

Callers will notice one thing: reading `Cascade` right after assigning null now returns a default cascade rather than null. Equality shifts slightly too. An input that was assigned null now compares equal to one holding an untouched default cascade, whereas before `object.Equals(null, cascade)` made them unequal. I think that is right, since a missing cascade has no meaning beyond "no delay". Serialisation now always writes a cascade element, which the format already expects from a constructed input. The XML attribute handling is unchanged because the property keeps its name and type. Existing uses such as `new FireInput()` and adding to `Allocated` are unaffected.

A test should set `Cascade` to null and assert that it reads back non-null with `DelaySecs` 0. It should copy such an input and check that the clone has a cascade. It should also check that no element from `xEnumerateSubSettings` is null.

@@ -112,7 +112,17 @@
             /// </summary>
             public int Number { get; set; }
 
-            public FireInputCascade Cascade { get; set; }
+            /// <summary>
+            /// Never null. Assigning null, whether directly, from a copy or from a saved file with
+            /// a nil cascade, stores a fresh cascade with default settings instead.
+            /// </summary>
+            public FireInputCascade Cascade
+            {
+                get { return this.cascade; }
+                set { this.cascade = value ?? new FireInputCascade(); }
+            }
+
+            private FireInputCascade cascade;
 
             public FireInput()
                 : base()
@@ -160,8 +170,8 @@
                 this.DayNight = lhs.DayNight;
                 this.Number = lhs.Number;
                 this.Allocated = Settings.sSafeCopy(lhs.Allocated);
-                // A null cascade in the source becomes null here. The sub-settings walk would then
-                // return null, because it does not check.
+                // A null cascade in the source copies as null, but the Cascade setter replaces it
+                // with a default cascade, so this input never ends up without one.
                 this.Cascade = Settings.sSafeCopy(lhs.Cascade);
             }
 
@@ -226,8 +236,8 @@
                 }
 
                 foreach (ISettings settings in Settings.sSafeEnumerate(this.Allocated)) { yield return settings; }
-                // Returned without a null check, unlike the allocated list, which relies on the
-                // constructor always setting a cascade.
+                // Returned without a null check, unlike the allocated list, because the Cascade
+                // setter never stores null.
                 yield return this.Cascade;
             }
         }
